The startup tests only cover a level file that is newer and well formed, or one that cannot be downloaded at all. A level address that serves an error page, an empty body or cut-off JSON is untested. Startup should keep the bundled level table then.

Today NewerLevelFile reads the bundled LevelData.json, bumps its version to 2, changes the level 1 costs and writes the result to levels.json under the persistent data path. The only failed level download test, FailedLevelDownloadFallsBackToTheBundledFile, points the root settings at a file that does not exist, so the download itself fails. Nothing covers a level download that succeeds but brings back something unusable. That is the more likely failure in the field: a proxy error page, an empty response, or a body cut off partway through. If the loader parses such a body, or half applies it, the level tables could end up empty or wrong. Those tables drive every later screen.

The write of a level file with arbitrary content belongs in a small helper. NewerLevelFile then builds its JSON and hands the text over instead of writing the file itself. The new theory passes its raw bodies to the same helper, and both share one path and one address format. The helper also creates the persistent data directory first, as the root settings theory already does, so it does not depend on the order in which tests run. I keep the tests on StartOnline, because it waits on RALVENIXGameConstants.isLevelDynamicDataLoaded, the same flag the missing-file case relies on. The loader probably sets that flag on every outcome, but that still has to be checked for unparsable bodies.

The cases are an HTML error page, an empty string, and a truncated document that begins like a real newer file, "{\"version\":2,\"1\":". For each, the table must keep its bundled shape: 75 entries, level 1 at 9000 and level 5 at 6000. Checking two indices and the length catches a partly applied table, not only a replaced one.

For example, with the newer file the served 12345 replaces the bundled 9000 at index 0. With the truncated body, the expected state is still 9000 at index 0 and 6000 at index 4, with a length of 75. The existing tests keep the same file contents and assertions.

@@ -64,8 +64,15 @@
 		levels ["version"] = 2;
 		levels ["1"] ["InvestmentAmount"] = 12345;
 		levels ["1"] ["FoodInvestment"] = 1234;
+		return WriteLevelFile (levels.ToJsonString ());
+	}
+
+	// Writes a level file with the given body and returns its address.
+	static string WriteLevelFile (string body)
+	{
+		Directory.CreateDirectory (Application.persistentDataPath);
 		string levelFile = Path.Combine (Application.persistentDataPath, "levels.json");
-		File.WriteAllText (levelFile, levels.ToJsonString ());
+		File.WriteAllText (levelFile, body);
 		return new Uri (levelFile).AbsoluteUri;
 	}
 
@@ -107,6 +114,20 @@
 		Assert.Equal (9000, GameplayConstants.InvestmentAmounts [0]);
 	}
 
+	// A level address that answers with something other than a whole level file.
+	[Theory]
+	[InlineData ("<html>Service unavailable</html>")]
+	[InlineData ("")]
+	[InlineData ("{\"version\":2,\"1\":")]
+	public void UnreadableLevelFileFallsBackToTheBundledFile (string body)
+	{
+		StartOnline (WriteLevelFile (body));
+
+		Assert.Equal (75, GameplayConstants.InvestmentAmounts.Length);
+		Assert.Equal (9000, GameplayConstants.InvestmentAmounts [0]);
+		Assert.Equal (6000, GameplayConstants.InvestmentAmounts [4]);
+	}
+
 	[Theory]
 	[InlineData ("<html>Service unavailable</html>")]
 	[InlineData ("{\"result\":{\"extras\":{}}}")]
